In the B-axis working-plane assistant, selecting "BaxisWorkingPlaneDeactivation" as the function hides every other parameter, including "DeactivationMode". Going by its name, that parameter says how the plane is to be deactivated, and the assistant prepares a choice list for it, yet it disappears exactly when the user asks for a deactivation. Please keep "DeactivationMode" visible when the deactivation function is selected, both when the assistant opens and after the function is changed. All other parameters should still be hidden in that case, and every other function value, or none, should keep showing everything as today.

The visibility pass in DisplayParameter looks up the "Function" parameter and walks over all the others. For each one it switches on the function text: "BaxisWorkingPlaneDeactivation" sets IsVisible to false, while "BaxisWorkingPlaneFunction", any unlisted string and a null text set it to true. The decision depends only on the function, never on which child is being handled, so the deactivation case cannot treat one parameter differently from another.

That is the cause of the gap. Among the children is "DeactivationMode", when the function has it, and SetDeactivationMode exists only to find that parameter and give it a choice list. The present pass leaves the list reachable while the plane is being set up and takes it away the moment the user picks the deactivation. Judging by the name, that is the wrong way round: the mode of a deactivation matters at least as much when deactivating.

Take a parameter set of "Function", "DeactivationMode" and "WorkingSide" with the function text "BaxisWorkingPlaneDeactivation". Under the present lines both children get IsVisible = false, and the user sees only the function itself. Under the new lines "DeactivationMode" gets true and "WorkingSide" gets false. The user can choose a mode and is still spared the settings that describe an active plane.

With the same set and the text "BaxisWorkingPlaneFunction", both children get true today and both get true afterwards. I deliberately do not hide "DeactivationMode" in that case, even though one could argue for a strict split between the two functions. It is visible there now, somebody may be filling it in when the plane is activated, and taking it away would be a second behaviour change that the request does not contain.

The smallest possible solution is an extra condition inside the deactivation case of the nested switch. I prefer to move the decision into its own method, IsVisibleForFunction, which takes the child and the function text and returns a bool. The loop then sits inside an if, holds another if, and holds a switch below that; adding a per-parameter test at the bottom makes the rule hard to read. A method that answers a single question keeps the rule in one place.

Another way is to leave the pass alone and switch "DeactivationMode" back on after the loop. That works, but the parameter is then first hidden and then shown on every pass with the deactivation text. If IsVisible raises a change notification, which is probable for something a user interface displays, the control could flicker or lose focus. Computing the right value once per child and assigning it once avoids that question entirely.

The null text needs care, because the present code has a separate else branch for it. I read the text once before the loop, converting it with ToString when it is not null and keeping null otherwise. A C# switch on a null string matches no string case and goes to default, so a null function text still yields true for every child. The separate branch becomes unnecessary, and the comment above the local says where null ends up.

Reading the text once instead of once per child gives the same result as long as assigning IsVisible on a child does not alter the text of the "Function" parameter. Nothing in the loop writes that text, and I do not expect a visibility setter to do so. The guard for a missing "Function" parameter stays around the whole block, so in that situation no visibility is touched, just as now.

The parameter name is now needed in two places: where the choice list is filled and where the visibility is decided. If those two strings ever drifted apart, the list would be filled on one parameter while another name was kept visible, and nothing would fail loudly. I therefore put the name in a private constant, DeactivationModeParameter, and use it in both. The function values remain literals in the switch, since each of them is used there alone.

No additional call is needed to refresh the display. SetParameter already runs DisplayParameter after the base call, so changing the function applies the new rule at once, and the header comment says the constructor sets visibility after Initialize, which covers an assistant opened on an existing deactivation. Two comments do become false, though: the header says the deactivation value hides the others, and the one in SetParameter says a function value can hide all of them. Both have to name the exception.

One thing still has to be checked outside this class: what the base assistant does with a visible parameter when it produces its output. If it skips hidden parameters, a mode chosen during a deactivation will now probably be carried into the result, which is the point of showing it. If it ignores visibility, only the display changes. It is also worth confirming that the deactivation function offers a "DeactivationMode" parameter at all; where it does not, the new rule simply matches nothing.

A test should pin down the full small table: with the deactivation text, "DeactivationMode" is visible and another child such as "WorkingSide" is not; with "BaxisWorkingPlaneFunction", an unlisted string and null, both are visible. It should cover the state right after construction and also a switch through SetParameter in both directions, because going back from the deactivation must reveal the hidden children again. A last case without "DeactivationMode" should show every child hidden on deactivation, exactly as happens now.

@@ -2,7 +2,8 @@
  * Adapts the generic assistant to B-axis working-plane functions. The constructor first fills the
  * choice lists of the "DeactivationMode" and "WorkingSide" parameters, when they exist, then runs
  * Initialize, then sets visibility. The text of the "Function" parameter drives the visibility of
- * every other parameter: the value "BaxisWorkingPlaneDeactivation" hides them, and any other or
+ * every other parameter: the value "BaxisWorkingPlaneDeactivation" hides them, except for
+ * "DeactivationMode", which stays available to choose how the plane is deactivated, and any other or
  * null text shows them. SetParameter repeats that visibility pass after each change, so the other
  * parameters always reflect the current "Function" choice.
  */
@@ -16,6 +17,14 @@
 {
     public class BaxisWorkingPlaneFunctionAssistant : ISOAssistantBase
     {
+        #region Constants
+
+        // Name of the parameter that tells how the working plane is deactivated. It is used both to
+        // fill its choice list and to keep it visible for the deactivation function.
+        private const string DeactivationModeParameter = "DeactivationMode";
+
+        #endregion Constants
+
         #region Constructor
 
         public BaxisWorkingPlaneFunctionAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
@@ -39,8 +48,8 @@
         {
             var lbUpdate = base.SetParameter(_Parameter, _Value);
 
-            // Recomputed after every change, because a new "Function" value can hide or reveal all
-            // the other parameters.
+            // Recomputed after every change, because a new "Function" value can hide or reveal the
+            // other parameters. Only "DeactivationMode" is shown whatever the function is.
             DisplayParameter();
 
             return lbUpdate;
@@ -58,38 +67,32 @@
             // its current visibility.
             if (lAssistantParameter != null)
             {
+                // Null text is passed on as null, which leaves every child visible.
+                var lsFunction = lAssistantParameter.Text != null ? lAssistantParameter.Text.ToString() : null;
+
                 foreach (var lAssistantParameterChild in this.Parameters.Where(_Item => !_Item.Name.Equals("Function")))
                 {
-                    // The null check is repeated for each child, and null text leaves every child
-                    // visible.
-                    if(lAssistantParameter.Text != null)
-                    {
-                        var lsFunction = lAssistantParameter.Text.ToString();
+                    lAssistantParameterChild.IsVisible = IsVisibleForFunction(lAssistantParameterChild, lsFunction);
+                }
+            }
+        }
 
-                        // For example, the text "BaxisWorkingPlaneDeactivation" hides every
-                        // non-Function parameter, while "BaxisWorkingPlaneFunction" or any
-                        // unlisted string falls to the shared branch and shows them.
-                        switch (lsFunction)
-                        {
-                            case "BaxisWorkingPlaneFunction":
-                            default:
+        // Tells whether a parameter other than "Function" is shown for the given function text.
+        private bool IsVisibleForFunction(AssistantParameter _Parameter, string _sFunction)
+        {
+            switch (_sFunction)
+            {
+                // Any unlisted string, and null, falls to the shared branch and shows the parameter.
+                case "BaxisWorkingPlaneFunction":
+                default:
 
-                                lAssistantParameterChild.IsVisible = true;
+                    return true;
 
-                                break;
+                case "BaxisWorkingPlaneDeactivation":
 
-                            case "BaxisWorkingPlaneDeactivation":
-
-                                lAssistantParameterChild.IsVisible = false;
-
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        lAssistantParameterChild.IsVisible = true;
-                    }
-                }
+                    // The deactivation only needs its mode, the other parameters describe an
+                    // active working plane.
+                    return _Parameter.Name == DeactivationModeParameter;
             }
         }
 
@@ -100,7 +103,7 @@
         protected void SetDeactivationMode()
         {
             // If the parameter does not exist, the method does nothing.
-            var lAssistantParameter = this.Parameters.FirstOrDefault(_Item => _Item.Name == "DeactivationMode");
+            var lAssistantParameter = this.Parameters.FirstOrDefault(_Item => _Item.Name == DeactivationModeParameter);
 
             if (lAssistantParameter != null)
             {
